When a downloaded update is refused, the install trust policy gives only the first reason, even if several checks fail at once. Someone fixing a misconfigured release clears one refusal only to meet the next.

Callers should also be able to get every refusal that applies to an update in one go, in the order the checks run, with nothing returned when the install is allowed. If no publisher is configured, the signer's own refusal should not be listed beside that. The existing single-answer evaluation must keep giving exactly the keys it gives today.

Evaluate picks a chain of checks by mode and hands back a single string or null. Inside each chain every failing condition returns straight away, so whatever lies further down is never looked at. For a yes or no decision that is exactly right. For explaining a refusal it is thin, because the answer says what fails first and nothing about what else fails.

The cause is the shape of the chains, not any individual check. EvaluateAuthenticode and EvaluateManifest both have return type string?, so there is room for one key and no way to carry on after the first. The conditions themselves barely depend on each other: channel, platform, newness and confirmation are separate members of the context, and each can be tested whatever the others say.

Take a context in ManifestSignedUserConfirmed mode with origin, trusted keys and a non-blank configured key, both verifications true, Platform set to "Windows", Channel set to "beta", newer than installed and confirmed. Today Evaluate returns "update.wrong_platform", because the comparison with "windows" is ordinal. The channel is wrong too, since it is not "stable", but nobody learns that until the platform is corrected and the evaluation runs again.

I want the full list without a second copy of the rules. The obvious shortcut is a separate method that repeats every condition and collects keys into a list. That leaves two orderings and two sets of conditions to keep in step, and the one that drifts is a policy about what may be installed. So the chains themselves become the single source, and both public answers are read from them.

Iterators fit this well. Each return of a key turns into a yield return of the same key, and the conditions and their order stay put. Evaluate takes the first item with FirstOrDefault, which gives null for an empty sequence, and null already means the install is allowed. The new EvaluateAll runs the sequence to its end and returns an array. For the context above, Evaluate still gives "update.wrong_platform", while EvaluateAll gives that key followed by "update.install_trust_channel_not_allowed".

Laziness matters here beyond tidiness. Because the sequence is pulled one item at a time, Evaluate stops at the first failing check just as the early returns do, and reads no context member belonging to a later check. Collecting everything and then taking the first entry would give the same key but would run every check on each call, which the single-answer path has no use for.

Laziness also has a trap: the body of an iterator does not run until somebody enumerates it. A null guard placed in there would fire late. Both public methods therefore call ArgumentNullException.ThrowIfNull themselves before choosing a chain, so a null context throws at the call, as it does in Evaluate now.

The Authenticode chain needs one real decision. At the moment its last step returns ctx.AuthenticodeRefusal, and it only gets there when a thumbprint is configured and both verifications hold. Once the chain carries on past failures, a blank thumbprint no longer stops it, and that precomputed refusal would be listed as well. With no publisher to hold the signer to, that verdict is probably noise, and it may even be the same publisher key over again. I keep the thumbprint result in a local and yield the signer refusal only when a publisher is configured.

As an example, take AuthenticodePinned with a blank thumbprint, an unverified manifest, a verified artifact and some non-null AuthenticodeRefusal. Evaluate returns "update.installer_publisher_not_configured" today and keeps doing so. EvaluateAll returns that key and then "update.install_trust_manifest_unverified", and leaves the signer verdict out. Given a thumbprint instead, the list is the manifest key followed by the signer refusal. A pattern match on non-null passes the refusal through untouched, so even an empty string would still count as a refusal, as it does under the plain return.

Confirmation deserves a thought as well. Its comment says it only matters once every other check has passed, which holds for the first refusal but not for a full list. I considered hiding the confirmation key whenever something else fails, but that would make the list quietly incomplete, and an unconfirmed update really is unconfirmed. A caller that asks before prompting the user can expect "update.install_trust_not_confirmed" at the end. The comment has to say which answer behaves which way, and the one about a missing thumbprint hiding other failures needs the same care.

The incomplete-configuration check stays as one key covering origin, trusted keys and the configured key. Splitting it into three would explain more, but it would introduce keys that existing message lookups probably do not know. The same restraint applies to modes without a chain: Disabled and any unlisted enum value yield just "update.install_trust_not_configured", so the list has one entry there. An allowed install gives an empty list, never null, so callers can loop over it without a check.

Two usings come along, System.Collections.Generic for the sequence and list types and System.Linq for FirstOrDefault and ToArray. The header comment also has to change, because it says each chain returns its first failing check. That becomes a property of Evaluate, and the order of the chain now settles both which key comes first and how the list reads.

Tests should pin the link between the two answers above all: over a spread of contexts in every mode, Evaluate equals the first entry of EvaluateAll, or null when the list is empty. Beyond that I would fix the exact list for a manifest context where everything fails, which is seven keys from "update.install_trust_incomplete" to "update.install_trust_not_confirmed", and do it for the android platform too. The Authenticode cases need a signer refusal both with and without a thumbprint, and a null context should throw from both methods at once.

@@ -1,11 +1,14 @@
 /*
  * Decides whether a downloaded update may be installed, returning a refusal key string, or null to
  * allow it. Parse maps a stored mode token to UpdateInstallTrust. Evaluate sends an
- * UpdateInstallContext to a chain of checks chosen by mode. EvaluateInstalledComparison handles
- * the version gate on its own. Each chain returns its first failing check, so check order decides
- * which key a caller sees.
+ * UpdateInstallContext to a chain of checks chosen by mode and returns the first refusal, so check
+ * order decides which key a caller sees. EvaluateAll runs the same chain to its end and returns
+ * every refusal in that order; an empty list allows the install. EvaluateInstalledComparison
+ * handles the version gate on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalneRel.Core.Updates;
 
@@ -60,86 +63,106 @@
             : "update.install_trust_not_newer";
     }
 
+    /// <summary>
+    /// Returns the first refusal in check order, or null to allow the install.
+    /// </summary>
     public static string? Evaluate(UpdateInstallContext ctx)
     {
         ArgumentNullException.ThrowIfNull(ctx);
-        // Unlisted enum values get the same refusal as Disabled. Both manifest modes share one
-        // chain that differs only in the required platform.
-        return ctx.Mode switch
-        {
-            UpdateInstallTrust.AuthenticodePinned => EvaluateAuthenticode(ctx),
-            UpdateInstallTrust.ManifestSignedUserConfirmed => EvaluateManifest(ctx, "windows"),
-            UpdateInstallTrust.AndroidSignedUserConfirmed => EvaluateManifest(ctx, "android"),
-            _ => "update.install_trust_not_configured",
-        };
+        // The chain is lazy, so taking the first refusal runs none of the checks after it.
+        return RefusalChain(ctx).FirstOrDefault();
     }
 
-    private static string? EvaluateAuthenticode(UpdateInstallContext ctx)
+    /// <summary>
+    /// Returns every refusal in check order, so the first entry is what Evaluate returns. An empty
+    /// list allows the install.
+    /// </summary>
+    public static IReadOnlyList<string> EvaluateAll(UpdateInstallContext ctx)
     {
-        // A missing thumbprint is reported before verification state, so an unconfigured publisher
-        // hides any other failure.
-        if (string.IsNullOrWhiteSpace(ctx.PublisherThumbprint))
+        // Checked here because the chains are iterators and would only fail once enumerated.
+        ArgumentNullException.ThrowIfNull(ctx);
+        return RefusalChain(ctx).ToArray();
+    }
+
+    // Unlisted enum values get the same refusal as Disabled. Both manifest modes share one
+    // chain that differs only in the required platform.
+    private static IEnumerable<string> RefusalChain(UpdateInstallContext ctx) =>
+        ctx.Mode switch
         {
-            return "update.installer_publisher_not_configured";
+            UpdateInstallTrust.AuthenticodePinned => AuthenticodeRefusals(ctx),
+            UpdateInstallTrust.ManifestSignedUserConfirmed => ManifestRefusals(ctx, "windows"),
+            UpdateInstallTrust.AndroidSignedUserConfirmed => ManifestRefusals(ctx, "android"),
+            _ => new[] { "update.install_trust_not_configured" },
+        };
+
+    private static IEnumerable<string> AuthenticodeRefusals(UpdateInstallContext ctx)
+    {
+        // A missing thumbprint comes before verification state, so Evaluate reports an unconfigured
+        // publisher ahead of any other failure.
+        var publisherConfigured = !string.IsNullOrWhiteSpace(ctx.PublisherThumbprint);
+        if (!publisherConfigured)
+        {
+            yield return "update.installer_publisher_not_configured";
         }
 
         // The signer alone is not enough: the manifest and the bytes it pins must be verified too.
         if (!ctx.ManifestSignatureVerified)
         {
-            return "update.install_trust_manifest_unverified";
+            yield return "update.install_trust_manifest_unverified";
         }
 
         if (!ctx.ArtifactDigestVerified)
         {
-            return "update.install_trust_artifact_unverified";
+            yield return "update.install_trust_artifact_unverified";
         }
 
-        // With a thumbprint configured and both verified, the outcome is whatever refusal was
-        // already computed; null there allows the install.
-        return ctx.AuthenticodeRefusal;
+        // The signer refusal was already computed; null there means the signer is accepted. Without
+        // a thumbprint there is no publisher to hold the signer to, so it is left out.
+        if (publisherConfigured && ctx.AuthenticodeRefusal is { } signerRefusal)
+        {
+            yield return signerRefusal;
+        }
     }
 
-    private static string? EvaluateManifest(UpdateInstallContext ctx, string platform)
+    private static IEnumerable<string> ManifestRefusals(UpdateInstallContext ctx, string platform)
     {
         if (!ctx.HasOrigin || !ctx.HasTrustedKeys || string.IsNullOrWhiteSpace(ctx.TrustedKeySpkiConfigured))
         {
-            return "update.install_trust_incomplete";
+            yield return "update.install_trust_incomplete";
         }
 
         if (!ctx.ManifestSignatureVerified)
         {
-            return "update.install_trust_manifest_unverified";
+            yield return "update.install_trust_manifest_unverified";
         }
 
         if (!ctx.ArtifactDigestVerified)
         {
-            return "update.install_trust_artifact_unverified";
+            yield return "update.install_trust_artifact_unverified";
         }
 
         // The comparison is ordinal, so "Windows" does not match "windows"; likewise "Stable"
         // fails the channel check below.
         if (!string.Equals(ctx.Platform, platform, StringComparison.Ordinal))
         {
-            return "update.wrong_platform";
+            yield return "update.wrong_platform";
         }
 
         if (!string.Equals(ctx.Channel, StableChannel, StringComparison.Ordinal))
         {
-            return "update.install_trust_channel_not_allowed";
+            yield return "update.install_trust_channel_not_allowed";
         }
 
         if (!ctx.IsNewerThanInstalled)
         {
-            return "update.install_trust_not_newer";
+            yield return "update.install_trust_not_newer";
         }
 
-        // Confirmation is checked last, so it only matters once every integrity, platform, channel
-        // and version check has passed.
+        // Confirmation is checked last, so Evaluate reports it only once every integrity, platform,
+        // channel and version check has passed. EvaluateAll lists it beside any other refusal.
         if (!ctx.UserConfirmed)
         {
-            return "update.install_trust_not_confirmed";
+            yield return "update.install_trust_not_confirmed";
         }
-
-        return null;
     }
 }
